The moon tests look moons up by name over and over. The moon-count test looks up every moon's renderer again on each of its six passes. The orbit test searches for each moon by name both before and after its 60 frames. These name searches scan the whole scene, so they make the suite slower for no gain. Each moon object should be resolved once per test, and every check should stay as it is.

TheMoonsShownFollowTheStoredMoonCount walks the counts 0, 1, 2, 3, 4 and 1. On each pass it runs an inner loop over four moons that calls Game.Get<Renderer>(order[i]). That is 24 name lookups for four objects that never change identity. EachMoonOrbitsThePlanetAboutItsAxisAtItsSpeed does the same on a smaller scale. It calls GameObject.Find(o.Item1) for each moon to take the starting positions, then calls GameObject.Find(orbits[i].Item1) again after the frames run. GameObject.Find searches every active object by name, and Game.Get is probably built the same way. These searches are the costly step in the tight assert loops, and their results cannot change between calls.

My fix is to resolve each moon once, up front, into an array that follows the order of the existing order and orbits arrays. The moon-count test then reads renderers[i].enabled. The orbit test takes before from moonTransforms and after from moonTransforms[i].position. I considered collecting all the renderers or transforms by type instead. I rejected that because the tests key everything on specific names and an index order such as Moon2, Moon4, Moon1, Moon3. A by-name lookup into a parallel array keeps that mapping exactly, and the failure messages still print order[i] and orbits[i].Item1.

Holding references is only safe if the moons persist while the test runs. The moon-count test shows they do: moons are hidden by toggling Renderer.enabled, not by destroying the objects, so one Renderer reference is correct on every pass. In the orbit test, a moon's Transform is the same object before and after the 60 frames. Reading its position twice gives the same numbers the repeated Find gave. If a moon were missing, the old moon-count code would fail inside the loop and the new code fails at the up-front lookup. Either way the test fails at a lookup of that moon.

No check is dropped or loosened. The moon-count test still checks the stored "moons" value and all four renderer states for each count. The orbit test still checks height, distance and angle within 0.1 degree for all four moons. Nothing outside these two tests needs to change, and HoldTheStoredValues and the status tests are untouched.

With count 2 the old code calls Game.Get four times on that pass and 24 times over the whole loop. The new code calls it four times in total, and for count 2 it still expects Moon2 and Moon4 shown and Moon1 and Moon3 hidden. In the orbit test Moon2 was found twice and is now found once. Its before and after vectors are the same values as before, so the expected 40-degree turn is measured exactly as it is today.

@@ -47,6 +47,10 @@
       // The first count entries of this list are the moons expected to show for a stored count,
       // e.g. 2 shows Moon2 and Moon4.
       string[] order = { "Moon2", "Moon4", "Moon1", "Moon3" };
+      // Each moon's renderer is looked up once here rather than on every pass of the loop below,
+      // since every lookup searches the scene by name; moons are hidden by disabling the
+      // renderer, never destroyed, so the same renderer serves every count.
+      Renderer[] renderers = System.Array.ConvertAll(order, name => Game.Get<Renderer>(name));
       // The fifth scrollbar in drawing order is the moons slider.
       GUIControl bar = GUI.Drawn.FindAll(c => c.Kind == "scrollbar")[4];
       // Counting up to 4 and back to 1 checks that moons hide again when the count drops.
@@ -58,7 +62,7 @@
          Game.Frames(1);
          Assert.Equal((float)count, PlayerPrefs.GetFloat("moons"));
          for (int i = 0; i < 4; i++)
-            Assert.True(Game.Get<Renderer>(order[i]).enabled == i < count, order[i] + " at " + count);
+            Assert.True(renderers[i].enabled == i < count, order[i] + " at " + count);
       }
       Assert.Empty(Scene.Errors);
    }
@@ -71,12 +75,15 @@
       // Degrees each moon is expected to turn in 60 frames, which is one second at 60 frames a
       // second.
       var orbits = new[] { ("Moon2", 40f), ("Moon4", 30f), ("Moon1", 20f), ("Moon3", 10f) };
-      Vector3[] before = System.Array.ConvertAll(orbits, o => GameObject.Find(o.Item1).transform.position - centre);
+      // Each moon is found by name once; its transform is read again after the frames instead of
+      // searching the scene a second time.
+      Transform[] moonTransforms = System.Array.ConvertAll(orbits, o => GameObject.Find(o.Item1).transform);
+      Vector3[] before = System.Array.ConvertAll(moonTransforms, t => t.position - centre);
       Game.Frames(60);
       Assert.Equal(centre, planet.position);
       for (int i = 0; i < orbits.Length; i++)
       {
-         Vector3 after = GameObject.Find(orbits[i].Item1).transform.position - centre;
+         Vector3 after = moonTransforms[i].position - centre;
          // A turn about the vertical axis through the planet keeps each moon's height and its
          // distance from the planet.
          Assert.Equal(before[i].y, after.y, 3);
